After a clan search is answered, the search box is emptied, and pressing Search with an empty box does nothing. A player who wants fresh member and trophy figures for the same query has to type it all again. Pressing Search with an empty box should repeat the last answered search, and the box's hint text should show which query that is. The current rows should stay up until the new reply arrives, and anything typed during that wait should be kept. A panel that has been reset or newly initialised should have nothing to repeat.

The need comes from how a search ends. SearchCallback puts the query into the notice and then sets the box text to string.Empty. The player is left with a list and a notice naming the query, but the control that produced them is blank. EventSearch only sends when the text is not empty, so the button is dead until something is typed. Rows carry members and trophies, figures that probably change while the panel is up, so refreshing the same list is a natural thing to want.

The query is nearly available already, because searchInput outlives the emptied box. What spoils it is that EventSearch assigns searchInput from the box before it checks anything. Suppose "foo" has been answered and the player presses Search with an empty box. Under the present lines searchInput becomes "", the condition fails, nothing is sent, and "foo" is forgotten as well. Under the new lines the local query starts as "", falls back to searchInput, which is "foo", and "foo" goes to the server again.

That early assignment has a second effect that matters here. If "foo" is pending and the player changes the box to "bar" and presses Search, no request goes out, yet searchInput is now "bar", so the reply for "foo" is announced under the name "bar". If I built the repeat on top of that, the next empty press would ask for a query that was never sent. So EventSearch returns at once while a search is pending, and the reply for "foo" is shown as "foo".

I want two separate values: the query in flight and the query last answered. With only one, a failed search would overwrite the good value, and an empty press would repeat something the notice does not mention. pendingInput is set when a request goes out, and SearchCallback copies it to searchInput once there is a reply. If "foo" is answered and "bar" then fails, searchInput is still "foo", which agrees with the notice left on screen.

A simpler way would be to stop emptying the box after a reply. The button would then repeat the search with no new state at all. I decide against it because the player would have to delete the old text before every new query, and that changes the ordinary path for everyone. Showing the query through defaultText gives the same information, and the box still reads as empty when the player starts typing.

The hint also solves discovery. An empty box whose button silently does something is hard to guess, whereas one that shows "foo" in place of the usual hint suggests what Search will do. I set defaultText before the box is emptied, so that an input which falls back to its hint when cleared picks up the new one. The result is worth a look in the running panel, since the drawing belongs to the input widget.

Clearing the table at the moment of sending suits a new query, because the old rows belong to something else. For a repeat it would blank a list that is still valid and, if the request fails, leave the player with less than before. So a repeat leaves the rows alone, and SearchCallback clears the table just before it builds the new ones. An ordinary search has already cleared its rows by then, so the second call normally finds nothing to do. The error handler still has to be checked to confirm that it leaves the table alone.

Clearing inside SearchCallback has one further visible consequence. If two replies ever reach the panel in succession, the second now replaces the rows of the first instead of being stacked under them. That fits the results, since each reply goes through Clan.InitSearchResults, and rows left over from an earlier reply would probably point at the wrong clans. ClearTableContent runs before the result count is looked at, so a repeat that finds nothing ends with an empty table and not with stale rows.

The box needs care during a repeat. It is empty when the request goes out, so any text in it when the reply comes is the start of the player's next query. Wiping it would be annoying, and it is more likely to happen now that the rows stay up and invite the player to carry on. isRepeating records which kind of search is in flight, and only an ordinary one empties the box. Text typed during an ordinary search is still wiped, as it is today.

Forgetting has to follow the hint and the notice. The clan screen opens the panel with a reset, while the leaderboard opens it without one after calling Init, and both of these put the default hint back. If either left searchInput alone, the box would show the default hint while an empty press sent an old query. I therefore put the two steps into ForgetLastSearch and call it from both places. An empty press on such a panel still sends nothing, because the fallback is empty too.

The public surface stays as it is. Open, Init, ResetAll and SearchCallback keep their signatures, and the button still reaches EventSearch by name. The server sees the same SearchClan call with the same callback names, only with a query that may come from the last answered search. The leaderboard loading indicator is shown for a repeat just as for a typed search. The clan screen gets no such sign while its rows stay up, which I accept for a short wait.

A test should pin down that an empty press after "foo" is answered sends "foo" once, that a second press while it is pending sends nothing, and that the rows survive until the reply and are then replaced rather than doubled. It should also cover text typed during a repeat being kept, "bar" failing after "foo" without displacing it, and an empty press after ResetAll or Init sending nothing. One more case is worth having: pressing Search with changed text during a pending search must leave the notice naming the query that was really sent.

@@ -1,7 +1,8 @@
 /*
  * Runs a clan search panel: Init looks up the panel's widgets and points the search button at
  * EventSearch, and Open points the viewport at either the clan or the leaderboard camera and may
- * clear old results. EventSearch sends the typed text to the server, and SearchCallback or
+ * clear old results. EventSearch sends the typed text to the server, or the last answered query
+ * again when the box is empty, and SearchCallback or
  * SearchErrorCallback handles the reply. SearchCallback rebuilds the result table from pooled
  * rows, and each row sends clicks to EventClickRow. The isSearching flag and the fromLeaderboard
  * mode are shared by these steps, and Init must run before any other method because every other
@@ -20,10 +21,19 @@
     private UILabel lblError;
     private UIButtonMessage btn;
     /// <summary>
-    /// Keeps the last query so SearchCallback can show it in the result notice after the input box
-    /// has been emptied.
+    /// Keeps the last answered query, which is shown in the result notice and sent again when the
+    /// search button is pressed with an empty box. Empty when there is nothing to repeat.
     /// </summary>
     private string searchInput = string.Empty;
+    /// <summary>
+    /// The query last sent to the server. It becomes searchInput only when its reply arrives, so a
+    /// failed search does not replace the query that can be repeated.
+    /// </summary>
+    private string pendingInput = string.Empty;
+    /// <summary>
+    /// Tells SearchCallback that the query was repeated from an empty box and not typed.
+    /// </summary>
+    private bool isRepeating;
     private UILabel searchErrorLabel;
 
     /// <summary>
@@ -52,7 +62,7 @@
         draggableCamera = thisTransform.Find("Camera").GetComponent<UIDraggableCamera>();
 
         txtSearchBox = thisTransform.Find("SearchBox/TxtSearchBox").GetComponent<UIInput>();
-        txtSearchBox.defaultText = Localization.instance.Get("DefaultText_TypeHere");
+        ForgetLastSearch();
         lblSearchBox = thisTransform.Find("SearchBox/LblSearchBox").GetComponent<UILabel>();
         lblSearchBox.text = StringProcessor.GetProcessString("PopupClan_SearchClanContent_SearchNotice",true);
         lblError = thisTransform.Find("SearchBox/LblError").GetComponent<UILabel>();
@@ -68,13 +78,23 @@
     }
 
     /// <summary>
-    /// Puts back the default notice and hint text, hides the error label and removes all result
-    /// rows.
+    /// Drops the query that an empty box would repeat and puts back the default hint text, so the
+    /// hint and the button always agree.
+    /// </summary>
+    private void ForgetLastSearch()
+    {
+        searchInput = string.Empty;
+        txtSearchBox.defaultText = Localization.instance.Get("DefaultText_TypeHere");
+    }
+
+    /// <summary>
+    /// Puts back the default notice and hint text, forgets the last search, hides the error label
+    /// and removes all result rows.
     /// </summary>
     public void ResetAll()
     {
         lblSearchBox.text = StringProcessor.GetProcessString("PopupClan_SearchClanContent_SearchNotice", true);
-        txtSearchBox.defaultText = Localization.instance.Get("DefaultText_TypeHere");
+        ForgetLastSearch();
         NGUITools.SetActive(lblError.gameObject, false);
         ClearTableContent();
     }
@@ -184,21 +204,40 @@
 
     private void EventSearch()
     {
-        searchInput = txtSearchBox.text;
-
-        // An empty query or a search that is still pending is ignored, so pressing the button
-        // again does not send a duplicate request.
-        if (searchInput != string.Empty && !isSearching)
+        // While a search is pending the button does nothing, so no duplicate request is sent and
+        // the reply is shown under the query it belongs to.
+        if (isSearching)
+        {
+            return;
+        }
+
+        string query = txtSearchBox.text;
+        bool repeat = query == string.Empty;
+
+        if (repeat)
+        {
+            query = searchInput;
+        }
+
+        // Still empty when nothing was typed and there is no answered search to repeat.
+        if (query != string.Empty)
         {
             isSearching = true;
-            ClearTableContent();
+            isRepeating = repeat;
+            pendingInput = query;
+
+            // A repeated search keeps its rows on screen until SearchCallback replaces them.
+            if (!repeat)
+            {
+                ClearTableContent();
+            }
 
             if(fromLeaderboard && UILeaderboard.Instance != null)
             {
                 UILeaderboard.Instance.ShowLoading();
             }
 
-            SFSConnector.Self.SearchClan(searchInput, this.gameObject, "SearchCallback", "SearchErrorCallback");
+            SFSConnector.Self.SearchClan(query, this.gameObject, "SearchCallback", "SearchErrorCallback");
         }
     }
 
@@ -210,12 +249,26 @@
     {
         Clan.InitSearchResults(results);
 
+        // The rows of a repeated search are still in the table and would mix with the new ones.
+        ClearTableContent();
+
+        // From here on an empty box repeats this query, and the hint text says so.
+        searchInput = pendingInput;
+        txtSearchBox.defaultText = searchInput;
+
         if (Localization.instance.currentLanguage == "English")
         {
             lblSearchBox.alreadyPatch = true;
         }
         lblSearchBox.text = StringProcessor.GetProcessString("PopupClan_SearchClanContent_DisplayResultFound",new string[]{ "searchInput" },new string[]{ searchInput});
-        txtSearchBox.text = string.Empty;
+
+        // A repeated search starts from an empty box, so any text in it now was typed during the
+        // wait and belongs to the next query.
+        if (!isRepeating)
+        {
+            txtSearchBox.text = string.Empty;
+        }
+
         if (Clan.searchedClans.Count > 0)
         {
             draggableCamera.Reset();
